The zoom popup's light gray frame is only repainted when the interior of the popup is painted. Windows can redraw the border on its own, for example when another window uncovers just the edge, and the standard dark single-line border then replaces the gray one until the interior next repaints. The popup should show its gray frame whenever its border is drawn, including right after a resize, at the full current size of the window. The colour and one-pixel thickness stay as they are. This matters because the popup otherwise flips between two different outlines.

The gray outline lives in OnPaint. After base.OnPaint it takes a device context for the whole window and draws a rectangle over the FixedSingle border. That border is in the non-client area, which Windows paints in response to a different message, WM_NCPAINT. So the code covers something the system draws at one moment with something it draws at another, and relies on the second always following the first.

Nothing guarantees that order. If only the edge of the popup needs repainting, the system draws its standard border while the client area has nothing invalid, and OnPaint probably does not run at all. The popup is a list of buttons, so its client area is likely covered mostly by child controls, which makes an empty client update more likely still. The caller fills it with seven labels, from 50% to 400%. Once the standard border is back, it stays until some later client paint happens to draw over it.

The right moment to draw is therefore directly after the system has drawn the border. I override WndProc, let the base class handle the message first, and draw the frame when the message was WM_NCPAINT. The base call has to come first: drawing before it would simply be overwritten by the standard border. Every other message goes through to the base untouched.

I considered keeping OnPaint and forcing more client repaints, say by invalidating on resize. That repaints the interior for the sake of one line of pixels and still misses the case where only the edge is uncovered. Keeping the OnPaint drawing alongside the new one is also unnecessary, because a client paint does not touch the border pixels; when the border does need painting, its own message arrives. One drawing point is easier to reason about, so the override goes and its body becomes DrawOuterFrame, which takes the window handle from the message.

Moving the drawing brings one trap. During a resize, Windows sends WM_NCPAINT before the message from which Windows Forms refreshes its cached bounds, so Width and Height can still hold the old size. In OnPaint that was harmless, since the client paint comes later. In the new place it would put the right or bottom line in the wrong position, so I ask the system with GetWindowRect and derive the size from its edges. If that call fails, or the window has no width or height, there is nothing sensible to outline and the method returns before acquiring a device context.

Take a popup of 60 by 170 pixels whose edge alone is uncovered. Under the present lines a repaint would use a rectangle of 59 by 169, but with no client paint it is never drawn and the standard border remains. Under the new lines the border message itself leads to that same 59 by 169 rectangle, drawn right after the base has finished. If the popup then widens to 80, a cached Width of 60 would place the right line at x = 59, inside the window; the rectangle from GetWindowRect gives 79, the last pixel column.

The minus one stays, because DrawRectangle also paints the right and bottom edge pixels, and the comment next to it now speaks of the measured size. The try and finally that hand back the device context keep their role. One difference in failure behaviour is that a drawing exception now surfaces from message handling and not from OnPaint. The summary at the top says OnPaint draws the frame, so that sentence has to change too.

A test should host the panel in a form, force a repaint of the non-client area alone, and check that the corner and edge pixels of the window are 224, 224, 224. A second should resize the panel and check the pixels in the new last column and row. It is also worth checking by eye that an ordinary opening of the popup looks the same as today.

@@ -3,8 +3,8 @@
  * frame. SetZoomButtons adds one button per label. Clicking a button sends its label to the
  * designer as a zoom value and then passes the label to ClickAction. The constructor subscribes to
  * the designer's ZoomChanged event, and each change re-marks which button matches the current
- * zoom. OnPaint draws after the base paint through a window device context, so the frame lands on
- * the window's outer edge.
+ * zoom. WndProc draws the frame through a window device context each time the system has painted
+ * the non-client border, so the frame lands on the window's outer edge and replaces that border.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,34 @@
         [DllImport("User32.dll")]
         internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            var hwnd = Handle;
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        private const int WmNcPaint = 0x0085;
+
+        private void DrawOuterFrame(IntPtr hwnd)
+        {
+            // During a resize the border is painted before Width and Height are updated, so the
+            // size comes from the window itself.
+            WindowRect bounds;
+            if (!GetWindowRect(hwnd, out bounds))
+                return;
+
+            var width = bounds.Right - bounds.Left;
+            var height = bounds.Bottom - bounds.Top;
+            if (width <= 0 || height <= 0)
+                return;
+
             var hrgnClip = IntPtr.Zero;
             // Window asks GetDCEx for a context covering the whole window, non-client border
             // included, so the rectangle covers the FixedSingle border; ClipSiblings keeps the
@@ -42,9 +65,9 @@
             {
                 using (var g = Drawing.Graphics.FromHdc(hdc))
                 {
-                    // Width - 1 and Height - 1 keep the one-pixel outline inside the window,
+                    // width - 1 and height - 1 keep the one-pixel outline inside the window,
                     // because DrawRectangle also paints the right and bottom edge pixels.
-                    var rect = new Drawing.Rectangle(0, 0, Width - 1, Height- 1);
+                    var rect = new Drawing.Rectangle(0, 0, width - 1, height - 1);
                     using (var p = new Drawing.Pen(color))
                     {
                         g.DrawRectangle(p, rect);
@@ -56,6 +79,17 @@
                 // The device context has to go back to the system even when drawing throws, which
                 // is why this sits in the finally block.
                 ReleaseDC(hwnd, hdc);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // The base call paints the standard border, so the frame has to be drawn after it.
+            if (m.Msg == WmNcPaint)
+            {
+                DrawOuterFrame(m.HWnd);
             }
         }
 
